The expedition scene is built by one long method that makes the road, the game manager, the hero, both canvases, the enemy slots and the test buttons in a single stretch, so any one part is hard to find and change. Several numbers also have to agree, and only comments keep them in step. The day bar's maximum must equal the day length, the combat health bar's maximum must equal the hero's health, and the attack bars share 100. Each part should be readable on its own, and each shared number should be set in one place. The scene must come out exactly as it does now.

BuildExpedition does all of the expedition scene's work in one body. It makes the camera, TileManager, GenerateRoad and its seven settings, then GameManager with LoopManager, CombatManager, EnemySpawnTesting, Inventory, ReloadExpedition, AudioManager and a GameEventListener. After those come the hero, MainUI, CombatCanvas, the EnemySlots, InventoryUI, Building and two test buttons. Every local stays in scope for the whole body. A reader who wants to know what reload refers to in the hero section has to scroll back up to the manager block. The method is long, and nothing marks where one part ends and the next begins.

The more concrete weakness is the duplicated numbers. Set(loop, "secondsUntilNextDay", 10f) gives the day its length. Further down, Bar("dayBar", 10, mainUI.transform) gives the day bar its maximum. The only link between the two is a comment saying the maximum equals secondsUntilNextDay above. Today both are 10, and the bar fills as the day ends. If the day becomes 12 seconds in the Set call alone, the bar's maximum stays at 10. The bar is then full two seconds before the day rolls over, or it overflows, depending on how ProgressBar clamps.

The hero is in the same position. GameAssets passes 20 to Character<PlayerData>("Hero", 20, 3, 1, 1), and BuildExpedition passes 20 again as the combatPlayerHealthBar maximum. A comment says they match. The attack bars repeat a third number: the enemy slot prefab's attackBar in GameAssets and the player's playerAttackBar in the scene both use 100, in two different classes.

I plan to do two things together, because both rest on the same reading of the scene. First, I split BuildExpedition into sections: BuildRoad, BuildGameManager, BuildHero, BuildMainUI, BuildCombatCanvas and BuildEnemySlots. BuildExpedition keeps only the camera, TileManager, InventoryUI, Building and the buttons, and calls the sections in between. Second, I give each shared number one named home. Scenes gets public constants DaySeconds and AttackBarMaximum, and GameAssets gets a public constant HeroHealth. Each place that used a literal then reads the constant.

The main constraint is that the scene must come out identical. The engine runs a builder while its building flag is set, so every GameObject made during the call joins the scene. Lookups by name, and possibly Start and Update order, probably follow the order in which objects and components are made. So the sections run in exactly the old order: GenerateRoad, GameManager with its two AudioSource children, Hero, MainUI with dayBar, CombatCanvas with its two bars, EnemySlots with three positions, InventoryUI, Building, Test, Test1. Inside each section the component and listener order is untouched. That holds for dayEvents in particular, which still gets loop.Test, then the newDay asset's Invoke, then spawner.Test.

Only two values cross section borders. The hero's deathEvent needs the ReloadExpedition, and the two buttons need the EnemySpawnTesting. I could pass them back through out parameters from BuildGameManager. That would mean rewriting the manager lines that declare reload and spawner as locals, and those lines otherwise do not change. Instead, BuildGameManager returns the manager GameObject, and BuildExpedition asks it for the two components with GetComponent. The file already calls GetComponent on a GameObject in the same way, for the enemy prefabs' EnemyCombat. Each component is added exactly once to GameManager, so the lookup is unambiguous. BuildHero takes the ReloadExpedition as a parameter, and its body can keep using reload.Reload word for word.

I considered sharing one constant between the road tile's three enemy positions and the three enemy slot positions. Nothing in the code says those counts must agree, so I leave both loops as they are and avoid inventing a coupling.

The constants need care. Bar takes an int maximum. secondsUntilNextDay is written today as 10f, so it is probably a float field. I therefore make DaySeconds an int and pass (float)DaySeconds to Set. Set goes through FieldInfo.SetValue, which widens a boxed int into a float field, so passing DaySeconds uncast would also store 10f; the cast only makes the float explicit. With the cast, the boxed value is exactly the 10f the call receives now. I note the field's float type in the comment beside the call. The other option was a float constant cast down to int for the bar. That would truncate silently if someone later chose a fractional day, so the int direction is safer.

HeroHealth belongs to GameAssets, because that is where the hero's stats are set, and the scene reads it as GameAssets.HeroHealth. I use a compile-time constant rather than reading assets.hero.health at build time. The asset is shared across reloads and values changed on it carry over. A test or a game script that altered hero.health would otherwise also change the bar's maximum on the next reload, which is a behaviour change the task does not ask for. For the same reason, AttackBarMaximum is a const in Scenes. GameAssets runs inside Register, and reading a const from Scenes there involves no static initialisation order at all.

Worked through with the current values, the day bar's maximum is 10 under both the old and new code, since DaySeconds is 10. secondsUntilNextDay receives a boxed 10f either way. The combat health bar's maximum is 20 both times, and the player attack bar and each enemy slot's attack bar stay at 100. Now take a future day length of 12, made by changing DaySeconds alone. Under the old code the equivalent edit to the Set call leaves dayBar at 10. Under the new code both become 12 together. Raising HeroHealth to 25 likewise moves the hero asset's health and the combat health bar's maximum at once.

Callers keep working unchanged. Scenes.Register, Scenes.assets and every public field on GameAssets keep their names and values. The tests that read Scenes.assets.gameScale, warpSpeed, newDay and slime.sprite see the same instances. The scene names and build indexes do not move. The new constants are additions only.

Several comments become false and need mending. The one on the day bar says its maximum is 10 and equals secondsUntilNextDay above; that sentence now refers to DaySeconds. The one on the combat health bar names the literal 20. The one in GameAssets says the enemy slot's attack bar starts at 100, and it should now name the shared constant. Each new section gets a short summary, so its role is clear without reading the whole scene. BuildGameManager's summary says the other sections look up two of its components.

A test should pin down the invariants the constants now encode. After loading Expedition, the dayBar's maximum equals DaySeconds. The combat health bar's maximum equals GameAssets.HeroHealth and the hero asset's health. Every attack bar, the player's and each spawned enemy slot's, has AttackBarMaximum. A test listing the root objects in load order would also catch any future reshuffle of the sections. ExpeditionHyperMode shares the builder, so the same checks should hold there.

@@ -22,7 +22,11 @@
     public FloatValue gameScale = Value("GameScale", 1);
     public FloatValue warpSpeed = Value("WarpSpeed", 2);
     public GameEvent newDay = Scenes.Asset<GameEvent>("NewDay");
-    public PlayerData hero = Character<PlayerData>("Hero", 20, 3, 1, 1);
+    /// <summary>
+    /// The hero's starting health, which the combat screen's health bar also takes as its maximum.
+    /// </summary>
+    public const int HeroHealth = 20;
+    public PlayerData hero = Character<PlayerData>("Hero", HeroHealth, 3, 1, 1);
     public EnemyData slime = Character<EnemyData>("Slime", 6, 2, 0, 2);
     public EnemyData skeleton = Character<EnemyData>("Skeleton", 10, 3, 1, 3);
     public AudioClip tick1 = new AudioClip { name = "tick1" }, tick2 = new AudioClip { name = "tick2" },
@@ -59,9 +63,9 @@
         slot.container = Scenes.Make("container", Vector3.zero, enemySlot.transform);
         slot.enemySprite = Scenes.Make("enemySprite", Vector3.zero, slot.container.transform).AddComponent<Image>();
         // Both bars and the sprite hang under container; the health bar starts at maximum 0 and
-        // the attack bar at 100.
+        // the attack bar at Scenes.AttackBarMaximum, the same maximum as the player's attack bar.
         slot.healthBar = Scenes.Bar("healthBar", 0, slot.container.transform);
-        slot.attackBar = Scenes.Bar("attackBar", 100, slot.container.transform);
+        slot.attackBar = Scenes.Bar("attackBar", Scenes.AttackBarMaximum, slot.container.transform);
     }
 
     static FloatValue Value(string name, float value)
@@ -113,6 +117,17 @@
     /// </summary>
     public static GameAssets assets;
 
+    /// <summary>
+    /// Seconds in one expedition day. LoopManager is given it as its day length, and the day bar
+    /// uses it as its maximum, so the two cannot drift apart. It is whole because Bar takes an int.
+    /// </summary>
+    public const int DaySeconds = 10;
+
+    /// <summary>
+    /// The value at which an attack bar is full, for the player's bar and every enemy slot's bar.
+    /// </summary>
+    public const int AttackBarMaximum = 100;
+
     public static void Register()
     {
         // A single GameAssets serves the whole run, so a scene reload reuses the same assets, and
@@ -142,6 +157,24 @@
     {
         Camera("Main Camera").transform.position = new Vector3(0, 0, -10);
         Make("TileManager").AddComponent<TileManager>();
+        // The sections run in the order their objects appear in the scene; the buttons come last.
+        BuildRoad();
+        GameObject manager = BuildGameManager();
+        BuildHero(manager.GetComponent<ReloadExpedition>());
+        BuildMainUI();
+        BuildCombatCanvas();
+        BuildEnemySlots();
+        Make("InventoryUI").AddComponent<InventoryUI>();
+        GameObject building = Make("Building", new Vector3(0.3f, 0.6f, 0));
+        building.AddComponent<SnapToGrid>();
+        building.AddComponent<SpriteRenderer>();
+        EnemySpawnTesting spawner = manager.GetComponent<EnemySpawnTesting>();
+        Button("Test", spawner.Test);
+        Button("Test1", spawner.Test1);
+    }
+
+    static void BuildRoad()
+    {
         GenerateRoad road = Make("GenerateRoad").AddComponent<GenerateRoad>();
         road.roadTile = assets.roadTile;
         road.gameScale = assets.gameScale;
@@ -150,11 +183,20 @@
         road.gridXOffset = 1;
         road.roadXOffset = 1;
         road.roadYOffset = 1;
-
+    }
+
+    /// <summary>
+    /// Builds GameManager with its loop, combat, spawner, inventory, reload, audio and day-event
+    /// listener, and wires the day events. The other sections look up ReloadExpedition and
+    /// EnemySpawnTesting on the returned object.
+    /// </summary>
+    static GameObject BuildGameManager()
+    {
         GameObject manager = Make("GameManager");
         LoopManager loop = manager.AddComponent<LoopManager>();
-        // LoopManager's day length is a private serialized field, so it is written through Set.
-        Set(loop, "secondsUntilNextDay", 10f);
+        // LoopManager's day length is a private serialized float field, so it is written through
+        // Set; the value is boxed as a float, since SetValue rejects a boxed int for a float field.
+        Set(loop, "secondsUntilNextDay", (float)DaySeconds);
         loop.warpSpeed = assets.warpSpeed;
         manager.AddComponent<CombatManager>();
         EnemySpawnTesting spawner = manager.AddComponent<EnemySpawnTesting>();
@@ -178,7 +220,14 @@
         loop.dayEvents.AddListener(loop.Test);
         loop.dayEvents.AddListener(assets.newDay.Invoke);
         loop.dayEvents.AddListener(spawner.Test);
-
+        return manager;
+    }
+
+    /// <summary>
+    /// Builds the hero, whose death reloads the expedition through the given ReloadExpedition.
+    /// </summary>
+    static void BuildHero(ReloadExpedition reload)
+    {
         GameObject hero = Make("Hero", new Vector3(-8, 4, 0));
         hero.AddComponent<Player>().data = assets.hero;
         // The player's death event reloads through ReloadExpedition, and the player's attack event
@@ -189,32 +238,35 @@
         PlayerLoopManager walker = hero.AddComponent<PlayerLoopManager>();
         Set(walker, "playerSpeed", 4f);
         walker.warpSpeedMultiplier = assets.warpSpeed;
-
+    }
+
+    static void BuildMainUI()
+    {
         GameObject mainUI = Make("MainUI");
         mainUI.AddComponent<Canvas>();
-        // The maximum of 10 equals secondsUntilNextDay above; MainUI copies the day progress into
-        // current every frame.
-        mainUI.AddComponent<MainUI>().dayBar = Bar("dayBar", 10, mainUI.transform);
-
+        // The maximum is DaySeconds, the same day length given to LoopManager; MainUI copies the
+        // day progress into current every frame.
+        mainUI.AddComponent<MainUI>().dayBar = Bar("dayBar", DaySeconds, mainUI.transform);
+    }
+
+    static void BuildCombatCanvas()
+    {
         GameObject combatCanvas = Make("CombatCanvas");
         combatCanvas.tag = "CombatCanvas";
         combatCanvas.AddComponent<Canvas>();
         CombatUI combatUI = combatCanvas.AddComponent<CombatUI>();
-        // A maximum of 20 matches the hero's health of 20 set in GameAssets.
-        combatUI.combatPlayerHealthBar = Bar("combatPlayerHealthBar", 20, combatCanvas.transform);
-        combatUI.playerAttackBar = Bar("playerAttackBar", 100, combatCanvas.transform);
-
+        // The health bar's maximum is the hero's starting health from GameAssets, and the attack
+        // bar fills at the same maximum as each enemy slot's.
+        combatUI.combatPlayerHealthBar = Bar("combatPlayerHealthBar", GameAssets.HeroHealth, combatCanvas.transform);
+        combatUI.playerAttackBar = Bar("playerAttackBar", AttackBarMaximum, combatCanvas.transform);
+    }
+
+    static void BuildEnemySlots()
+    {
         GameObject slots = Make("EnemySlots");
         Set(slots.AddComponent<EnemySlotManager>(), "enemySlotObject", assets.enemySlot);
         // This makes three slot positions at local x 2, 4 and 6, with y at -2, under EnemySlots.
         for (int i = 1; i <= 3; i++) Make("EnemySlotPosition " + i, new Vector3(2 * i, -2, 0), slots.transform);
-
-        Make("InventoryUI").AddComponent<InventoryUI>();
-        GameObject building = Make("Building", new Vector3(0.3f, 0.6f, 0));
-        building.AddComponent<SnapToGrid>();
-        building.AddComponent<SpriteRenderer>();
-        Button("Test", spawner.Test);
-        Button("Test1", spawner.Test1);
     }
 
     public static T Asset<T>(string name) where T : ScriptableObject
